While a note is being recorded, the cursor always lays its trail of particles along the finger's path, and nothing lets the rest of the game turn that off. Someone who finds the trail distracting, or who wants a clear view of the note being built, has no choice. Let the trail be hidden and shown at any time, even in the middle of a note. Hiding it should remove what is already drawn, and showing it again should not fill in the stretch covered meanwhile. Hit feedback stays, and the trail remains on by default.

The cursor does two visible things for each trail point it steps through during a move. It emits the point through the screen's ParticleSeeker, fetches the resulting particle, subscribes to its StateChanged and stores it in recordingParticles. Then it calls Hit with the colour of its own note. Both happen unconditionally, and the class exposes only GameScreen and NoteProcessor with private setters, so an owner has no way to ask for the recording without the trail.

The trail is purely a display matter. The NoteProcessor holds the note that is really being recorded and adds it to the sheet itself, while the points here belong to the cursor's separate note field. That makes a visibility switch on this class safe: a public boolean that starts out true, with the emission depending on it. CursorManager constructs the cursor with only itself as argument, so I leave the constructor alone and make this a settable property, which also allows the change of mind in mid-note that a constructor argument would not.

The question that matters is how much to skip while the trail is hidden. Returning early from the whole move handler is tempting, but the point field would then stay where it was when the trail went off. The file's own header says each move interpolates from the last trail point to the current position, so the first move after showing the trail again would draw particles across the entire hidden stretch. An early return would also drop the Hit calls, which are a separate kind of feedback and not part of the trail. So I keep creating and assigning the point and keep calling Hit, and put only the emission and the bookkeeping for the particle behind the condition.

Take a move that passes through this block three times. Today it emits three particles, adds three entries to recordingParticles and calls Hit three times. With the trail visible the new lines do exactly the same. With it hidden, the list gains nothing and no particle is emitted, yet Hit is still called three times and point ends on the third position. If the trail is then shown, the next move starts from that third position and not from where the trail was switched off.

Hiding also has to deal with what is already on screen. If recordingParticles holds five particles when the switch goes to false, merely stopping emission would leave those five until they finish or a control point arrives. The control point handler already has the right treatment, destroying every particle and then clearing the list, so I move that body into a private method that both the handler and the setter call. The handler's comment is split accordingly, so the remark about Clear stays with the code it explains.

The setter returns at once when the value does not change, so assigning true to a visible trail or false to a hidden one has no effect. Hiding before any note has been selected is harmless too: the list is initialised with the object and is simply empty, and the setter touches neither note nor point. A control point that arrives while the trail is hidden finds an empty list and does nothing.

I carry the destruction loop over as it stands. Whether Destroy notifies its subscribers synchronously still has to be checked, since that decides if the list can shrink during the loop, but the question is the same for the control point path today and this feature does not alter it.

A test should pin down four things: a fresh cursor emits particles as before; hiding in mid-note destroys the existing ones; moves while hidden emit nothing but still call Hit; and showing again emits only from the last position reached. It is also worth asserting that the processor's note has the same points whether the trail is visible or not. The header comment currently promises a particle for every interpolated point, so it needs a sentence on the hidden case.

@@ -3,7 +3,8 @@
  * while this class lays a trail of particles along the finger's path. Each move interpolates
  * points from the last trail point to the current position and emits a particle for each. The
  * whole trail is destroyed whenever the processor reports a control point, and particles leave the
- * list on their own once they finish.
+ * list on their own once they finish. While TrailVisible is false the points are still stepped
+ * through, so the trail can resume from the right place, but no particle is emitted for them.
  */
 using PrinoZa.Entities;
 using PrinoZa.GameLayer;
@@ -22,7 +23,28 @@
         public Game GameScreen { get; private set; }
         public NoteProcessor NoteProcessor { get; private set; }
 
+        /// <summary>
+        /// Whether particles are laid along the finger's path while recording. Hiding the trail
+        /// destroys what is already laid; showing it again resumes from the last point reached,
+        /// without filling in the stretch covered meanwhile. The recorded note is not affected.
+        /// </summary>
+        public bool TrailVisible
+        {
+            get { return trailVisible; }
+            set
+            {
+                if (trailVisible == value)
+                    return;
+
+                trailVisible = value;
+
+                if (!trailVisible)
+                    DestroyTrail();
+            }
+        }
+
         private List<Particle> recordingParticles = new List<Particle>();
+        private bool trailVisible = true;
 
         private Note note;
         private Point point;
@@ -75,11 +97,16 @@
 
                 point = new Point(note, true, playPosition, pitch);
 
-                CursorManager.GameScreen.EmitterScreen.ParticleSeeker.Emit(point);
+                // Only the particle depends on TrailVisible: point has to advance regardless, or
+                // showing the trail again would bridge the whole hidden stretch.
+                if (TrailVisible)
+                {
+                    CursorManager.GameScreen.EmitterScreen.ParticleSeeker.Emit(point);
 
-                Particle particle = CursorManager.GameScreen.EmitterScreen.ParticleSeeker.GetParticle(point);
-                particle.StateChanged += Particle_StateChanged;
-                recordingParticles.Add(particle);
+                    Particle particle = CursorManager.GameScreen.EmitterScreen.ParticleSeeker.GetParticle(point);
+                    particle.StateChanged += Particle_StateChanged;
+                    recordingParticles.Add(particle);
+                }
 
                 Hit(ColorCollection.GetColor(note.Color));
             }
@@ -98,10 +125,17 @@
             }
         }
         /// <summary>
-        /// Destroys the whole trail each time the processor reports a control point; Clear then
-        /// empties the list, including particles that never reported Finished.
+        /// Destroys the whole trail each time the processor reports a control point.
         /// </summary>
         private void NoteProcessor_ControlPointProcessed(object sender, EventArgs e)
+        {
+            DestroyTrail();
+        }
+        /// <summary>
+        /// Destroys every particle of the trail; Clear then empties the list, including particles
+        /// that never reported Finished.
+        /// </summary>
+        private void DestroyTrail()
         {
             for (int i = 0; i < recordingParticles.Count; i++)
                 recordingParticles[i].Destroy();
